The NumberToFractionalString primitive labels its Boolean input "use system decimal point (T)", which promises that the input is true when left unwired. When asked for the default of that terminal, however, the node supplies no value of its own and hands back whatever the base class gives for it. Only "precision (6)" has a default that matches its label. The node should report true for the decimal point input, so that the label and the behaviour agree. The defaults for precision, width, number and the output must stay as they are, and so must terminal order, labels and icon layout.

The labels of this node carry defaults in parentheses. The precision input reads "precision (6)", and GetDefaultValueForTerminal returns 6 for it. The Boolean input reads "use system decimal point (T)" in the same convention, so a user who leaves it unwired is told that it counts as true. I want to check whether the node keeps that promise in the same way it does for precision.

It does not. GetDefaultValueForTerminal switches on terminal.Index and has exactly one case, index 2, which returns (short)6. Every other index leaves the switch and reaches base.GetDefaultValueForTerminal(terminal). The comment above that call says outright that the decimal-point flag takes the base class default, so the gap is written down as if it were intended, although the label says otherwise.

The base class is code I have not checked here, but it can hardly know that this one label ends in "(T)". Most likely it gives the ordinary default of the data type, which for a Boolean is false, or it gives no value at all. Either way, the answer does not rest on what this node declares. Even if the base happened to return true, the node should state a default that its own label advertises.

Take the decimal point terminal as the first example. Its index is 1. Under the present lines the switch finds no match for 1, so the result is whatever the base class returns, probably a boxed false. Under the new lines, index 1 has its own case and the result is a boxed true. That is the only result of this method that I intend to change.

Precision is the second example, with index 2. Today it returns a boxed short with the value 6, and it must still do so afterwards. The type matters as much as the number, because the terminal is declared as PFTypes.Int16 and a plain 6 would box an int. I keep that guarantee by declaring the default as a const short. Returning the constant as object boxes it with its declared type, so the cast is no longer needed.

The consequence for users probably lies in the decimal separator. If the code that runs the diagram fills an unwired input from this method, then on a system that uses a decimal comma the number 3.5 at the default precision would come out as 3.500000 with false and as 3,500000 with true. The second form is what the label describes. I still have to check how that default is consumed, but the value reported here should be right in any case.

The smallest possible fix would be to add case 1 with return true. I do not want to stop there, because the switch would then depend on two bare numbers. The present comment already warns that moving precision away from index 2 would hand the default of 6 to some other terminal. With a second number the same risk doubles, and a mix-up between 1 and 2 would give a Boolean default to an Int16 terminal.

So I give each of the five terminal positions a private named constant and use those constants in the switch. SetIconViewGeometry indexes the same five terminals by bare number, with the label repeated in a trailing comment. I use the constants there as well, so that the meaning of a position is stated once for both uses. If only the switch used them, the hotspots would keep a second, unnamed copy of the same mapping.

I also considered comparing the terminal with _terminals.Item1 and _terminals.Item2 instead of using its index. That would not follow a terminal either if the items were reordered. However, the parameter is a WireableTerminal while the stored items are typed as Element, and I cannot say from this method whether a caller always passes the very same object. The index is what precision already relies on, so using it for the second default adds no new assumption.

Another idea is to derive the default from the label text by parsing what stands in the parentheses. That would be fragile, since the text is meant for people and might be translated. It also fails on "width (-)", where the dash is not a value at all. I leave width with the base class default and say so in the comment, so that nobody later takes the dash for a forgotten case.

The other terminals need no new case. The number input has no parenthesised default in its label, and index 0 is the output "F-format string", for which a default is of little interest. Both continue to the base call, as does width at index 3. The order of the terminals, their data types and their label texts stay exactly as they are.

The icon layout must come out identical. The output keeps its hotspot at (40, 5). The inputs keep x = 0, with y = 35 for the decimal point flag, 25 for precision, 15 for width and 5 for number. Because the constants hold 0 to 4 in the same order as the items, each assignment reaches the same array element as before. These values are easy to compare, and I check them one by one.

Some comments become false once the behaviour changes. The constructor comment mentions only index 2 as meaningful to the switch, and the closing comment in GetDefaultValueForTerminal counts the decimal-point flag among the terminals without a default of their own. I rewrite both, and I note next to the two labelled inputs that label and returned default belong together. The method summary also gains a sentence about the labels.

A test should build the node through its factory and ask for the default of each terminal. For the decimal point input it should expect a bool that is true, and for precision a short equal to 6, checking the runtime type and not only the value. For width, number and the output it should pin today's base class results. A further check on the five hotspots would show that naming the positions has moved nothing. Diagrams that leave the flag unwired may format differently afterwards, which is the intended effect and worth telling users.

@@ -24,6 +24,43 @@
 		public new const string ElementName = "NumberToFractionalString";
 		
 		/// <summary>
+		/// Position of the "F-format string" output among the terminals.
+		/// </summary>
+		private const int FormattedStringIndex = 0;
+		
+		/// <summary>
+		/// Position of the "use system decimal point (T)" input among the terminals.
+		/// </summary>
+		private const int UseSystemDecimalPointIndex = 1;
+		
+		/// <summary>
+		/// Position of the "precision (6)" input among the terminals.
+		/// </summary>
+		private const int PrecisionIndex = 2;
+		
+		/// <summary>
+		/// Position of the "width (-)" input among the terminals.
+		/// </summary>
+		private const int WidthIndex = 3;
+		
+		/// <summary>
+		/// Position of the "number" input among the terminals.
+		/// </summary>
+		private const int NumberIndex = 4;
+		
+		/// <summary>
+		/// Default of the "use system decimal point (T)" input. It must agree with the "(T)" in
+		/// the label.
+		/// </summary>
+		private const bool DefaultUseSystemDecimalPoint = true;
+		
+		/// <summary>
+		/// Default of the "precision (6)" input. It must agree with the "(6)" in the label, and
+		/// its type must agree with the Int16 terminal.
+		/// </summary>
+		private const short DefaultPrecision = 6;
+		
+		/// <summary>
 		/// Contains the source model terminals that are components of this element.
 		/// </summary>
 		private readonly FiveItemEnumerable<Element> _terminals;
@@ -35,18 +72,22 @@
 				base()
 		{
 
-			// Item indices 0 to 4 are relied on twice: by the hotspot assignments and by the
-			// default-value switch, where index 2 means precision.
+			// The items must stay in the order given by the terminal index constants. The hotspot
+			// assignments and the default-value switch both find a terminal through them.
+			// A value in parentheses in a label is the default promised for an unwired input, so
+			// GetDefaultValueForTerminal has to return the same value.
 			_terminals = new FiveItemEnumerable<Element>();
 
 			// Item0 is the only output and is placed on the right edge. The four inputs are
 			// stacked on the left edge.
 			_terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.String,
 			    "F-format string");
+			// GetDefaultValueForTerminal returns true for UseSystemDecimalPointIndex, matching the
+			// "(T)" in the label.
 			_terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Boolean,
 			    "use system decimal point (T)");
-			// Precision is the third item, index 2. GetDefaultValueForTerminal returns 6 for that
-			// index, matching the "(6)" in the label.
+			// GetDefaultValueForTerminal returns 6 for PrecisionIndex, matching the "(6)" in the
+			// label.
 			_terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int16,
 			    "precision (6)");
 			_terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Int16,
@@ -100,26 +141,34 @@
 		}
 		
 		/// <summary>
-		/// Gets the boxed default value for a terminal corresponding to this node.
+		/// Gets the boxed default value for a terminal corresponding to this node. An input whose label
+		/// shows a default value, such as "(T)" or "(6)", gets that value. Every other terminal gets the
+		/// default of the base class.
 		/// </summary>
 		/// <param name="terminal">Terminal for which the default value is returned.</param>
 		/// <returns>Default value, if one exists.</returns>
 		public override object GetDefaultValueForTerminal(WireableTerminal terminal)
 		{
-			// This only works while precision stays at index 2. Moving it would give some other
-			// terminal the default of 6.
+			// This only works while the index constants match the item order set up in the
+			// constructor. Otherwise a default would go to the wrong terminal.
 			int terminalIndex = terminal.Index;
 			switch (terminalIndex)
 			{
-				case 2:
+				case UseSystemDecimalPointIndex:
 					{
-						// The value is boxed as short so its type matches the Int16 precision
-						// terminal. A plain 6 would box an int.
-						return (short)6;
+						// The label promises "(T)". The base class does not know the label, so the
+						// value has to be supplied here.
+						return DefaultUseSystemDecimalPoint;
 					}
-			}
-			// Every terminal other than precision, including width and the decimal-point flag,
-			// takes the base class default.
+				case PrecisionIndex:
+					{
+						// The constant is a short, so the type of the boxed value matches the Int16
+						// precision terminal. An int constant would box an int.
+						return DefaultPrecision;
+					}
+			}
+			// The output, width and number have no default of their own and take the base class
+			// default. The "(-)" in the width label is not a value that could be returned here.
 			return base.GetDefaultValueForTerminal(terminal);
 		}
 
@@ -174,11 +223,13 @@
 			this.Bounds = new Core.SMRect(this.Left, this.Top, 40f, 40f);
 			NodeTerminal[] nodeTerminals = 
 					_terminals.OfType<NodeTerminal>().ToArray();
-			nodeTerminals[0].Hotspot = new Core.SMPoint(40f, 5f); // F-format string
-			nodeTerminals[1].Hotspot = new Core.SMPoint(0f, 35f); // use system decimal point (T)
-			nodeTerminals[2].Hotspot = new Core.SMPoint(0f, 25f); // precision (6)
-			nodeTerminals[3].Hotspot = new Core.SMPoint(0f, 15f); // width (-)
-			nodeTerminals[4].Hotspot = new Core.SMPoint(0f, 5f); // number
+			// The index constants are shared with GetDefaultValueForTerminal, so a position means
+			// the same terminal in both places.
+			nodeTerminals[FormattedStringIndex].Hotspot = new Core.SMPoint(40f, 5f);
+			nodeTerminals[UseSystemDecimalPointIndex].Hotspot = new Core.SMPoint(0f, 35f);
+			nodeTerminals[PrecisionIndex].Hotspot = new Core.SMPoint(0f, 25f);
+			nodeTerminals[WidthIndex].Hotspot = new Core.SMPoint(0f, 15f);
+			nodeTerminals[NumberIndex].Hotspot = new Core.SMPoint(0f, 5f);
 		}
 	}
 }
